Asking for the chapters to download for a set of textbooks returns an entry for every updated book, even a book that has update info on the server but no chapter flagged as an updated origin chapter. Such a book maps to an empty string. Callers that only want books with real work to do must filter those entries out themselves, and they also have to treat an all-empty map as "nothing to download". I'd like a way to ask for only books that have at least one flagged chapter. When no such book is left, the result should be null, as it already is when nothing has updates. Existing calls must behave exactly as they do now.

Today `GetDownloadChapterId` does its work in two steps. It asks `ActiveObject.TrialBook.CheckUpdateChapter` which of the given books carry `lstChptUpdateInfo` entries. It then fetches details for just those books in one comma-joined `GetTextbookDetail` call. For each result that has a tbid and local textbook info, it merges the two through `BookUtility.SerTrialBook`. It walks `bookList` and builds a comma-separated string of the `chptid` values whose `bIsUpdateOriginChap` is set, then adds that string to the map under `tbInfo.tbid`.

The gap is in that last step. Having update entries and having a flagged origin chapter are not the same condition. A book can pass the first filter and still have zero chapters with `bIsUpdateOriginChap`. When that happens, `strChaptids` stays `String.Empty`, the leading-comma strip does nothing, and the book is still added, mapped to "". Take a book "A" with chapters c1 and c3 flagged and a book "B" with update entries but no flagged chapter. The current result is { A: "c1,c3", B: "" }. If only "B" were queried, the result would be { B: "" }, which is not null even though there is nothing to download. The callers are two test view models and a book resource checker, and they probably use the map to drive downloads. Each of them would have to know about this empty-string case and handle it.

I can't simply change the behaviour. Callers that pass one list today must get exactly what they get now, and some of them may count on every updated book appearing in the map, possibly to show update state. So the new behaviour has to be opt-in. I'll keep the one-argument signature as it is and have it delegate to a new overload, `GetDownloadChapterId(List<String> lstTbid, bool bSkipNoChapter)`, passing `false`. I prefer an overload to an optional parameter. With an overload, the existing signature stays a real method, and calls like `TBUpdateHelper.GetDownloadChapterId(mTbIds)` bind to it unchanged, so nothing about today's calls moves. The body moves into the two-argument method and stays as it is, apart from the two checks the option needs.

The first check sits after the chapter string is built and the leading comma stripped, right before `dicChapterIds.Add`. If `bSkipNoChapter` is set and `strChaptids.Length == 0`, the loop continues without adding. This mirrors the existing `continue`s for a blank tbid or missing local info, so a reader sees one consistent skip pattern. It also has to come before the `Add`, because the whole point is that the entry never enters the map.

The second check sits at `return dicChapterIds;`. With the option set, an empty map now means no book has anything to download. The file already answers that situation with null: when `lstTbidTextbook.Count == 0` it returns null "the same value as for a failed query". I'll follow that convention. When `bSkipNoChapter` is set and the map is empty, the method returns null. I won't apply this when the flag is false, because today an empty map can come back (for example when every result lacked local textbook info), and that must stay as it is.

I considered an alternative. I could filter `lstTbidTextbook` more tightly up front, using the contents of `lstChptUpdateInfo`, and never request details for books without flagged chapters. But `bIsUpdateOriginChap` is only known after `SerTrialBook` merges the server result with local info. I would also be guessing at the element type and meaning of `lstChptUpdateInfo`. The flag is the signal the method already trusts, so the filter belongs where the flag is read.

There are some edge cases. With the option on, "A" (c1, c3) and "B" (nothing flagged) give { A: "c1,c3" }, and querying only "B" gives null instead of { B: "" }. With the option off, both cases give exactly today's values. Duplicate tbids still make `Dictionary.Add` throw in the default mode. With the option on, a duplicate whose chapter string is empty is skipped before `Add`, so it no longer throws. That is a consequence of the skip, not a separate change, and I'll note it in the reasoning but not in the API comments. A book whose `bookList` has flagged chapters is unaffected either way.

Several comments have to follow the code. The header block says null comes back when a query fails or no book has updates, so it needs a sentence for the new null case. The loop comment says a book with no flagged chapters maps to an empty string, which is now true only in the default mode. The comment above the early `lstTbidTextbook.Count == 0` return describes null as meaning "no updates", and with the option that null also covers books with update entries but no flagged chapter, so I'll add that. I'll also give the one-argument method a remarks note pointing to the overload, and give the new method parameter docs. The existing Chinese summary stays on both.

Tests should pin down both modes against the same fixture. Use one book with flagged chapters and one with update info but none flagged. With the flag off, the map should hold both, the second mapped to "". With the flag on, only the first should appear, with its chapters in `bookList` order ("c1,c3"). Querying only the no-chapter book should give { B: "" } with the flag off and null with the flag on. A failed `CheckUpdateChapter` should give null in both modes, and the one-argument method should match the flag-off results exactly.

Nothing else in the file changes. The server calls, the comma-joined request and the map's key and value formats stay the same, so no stored data or protocol is affected.

@@ -4,7 +4,8 @@
  * carry chapter update info. It then fetches details for just those books in one comma-joined
  * request. Each result is merged with local textbook info through BookUtility.SerTrialBook, and
  * the flagged chapters are collected. Null comes back when either query fails or returns nothing,
- * or when no book has updates.
+ * or when no book has updates. Callers can also ask to leave out books that have update info but
+ * no flagged chapter; in that mode null also comes back when no book with a flagged chapter is left.
  */
 using SELMELIO.HttpProxy;
 using SELMELIO.Models;
@@ -23,7 +24,25 @@
         /// <summary>
         /// 处于升级状态的书籍列表
         /// </summary>
+        /// <remarks>
+        /// Books that carry update info but have no flagged origin chapter are kept and map to an
+        /// empty string. Use the overload taking bSkipNoChapter to leave them out.
+        /// </remarks>
         public static Dictionary<String, String> GetDownloadChapterId(List<String> lstTbid)
+        {
+            return GetDownloadChapterId(lstTbid, false);
+        }
+
+        /// <summary>
+        /// 处于升级状态的书籍列表
+        /// </summary>
+        /// <param name="lstTbid">Textbook ids to check for chapter updates.</param>
+        /// <param name="bSkipNoChapter">
+        /// When true, a book whose details have no chapter flagged bIsUpdateOriginChap is left out
+        /// of the map instead of mapping to an empty string, and null is returned when no book is
+        /// left, the same value as when no queried book has update entries.
+        /// </param>
+        public static Dictionary<String, String> GetDownloadChapterId(List<String> lstTbid, bool bSkipNoChapter)
         {
             //在有该书下章节更新的情况下查询教材和章节详情
             var tbListResult = ActiveObject.TrialBook.CheckUpdateChapter(lstTbid);
@@ -33,7 +52,8 @@
                                                 where n.lstChptUpdateInfo != null && n.lstChptUpdateInfo.Count > 0
                                                 select n.tbid).ToList();
                 // No queried book has update entries, so null is returned here, the same value as
-                // for a failed query.
+                // for a failed query. With bSkipNoChapter, null also covers books that have update
+                // entries but no flagged chapter (see the end of this method).
                 if (lstTbidTextbook.Count == 0)
                 {
                     return null;
@@ -67,7 +87,8 @@
 
                         // Each flagged chapter is appended with a leading comma, e.g. ",c1,c3",
                         // and the first comma is stripped below to give "c1,c3". A book with no
-                        // flagged chapters maps to an empty string.
+                        // flagged chapters maps to an empty string, or is skipped entirely when
+                        // bSkipNoChapter is set.
                         String strChaptids = String.Empty;
                         for (int i = 0; i < currTextbookModel.bookList.Count; i++)
                         {
@@ -82,9 +103,19 @@
                         {
                             strChaptids = strChaptids.Substring(1);
                         }
+                        if (bSkipNoChapter && strChaptids.Length == 0)
+                        {
+                            continue;
+                        }
                         // Dictionary.Add throws ArgumentException if two results resolve to the
                         // same textbook id.
                         dicChapterIds.Add(tbInfo.tbid, strChaptids);
+                    }
+                    // With bSkipNoChapter, a map left empty means nothing is to be downloaded, which
+                    // is reported as null like the no-update case above.
+                    if (bSkipNoChapter && dicChapterIds.Count == 0)
+                    {
+                        return null;
                     }
                     return dicChapterIds;
                 }
